The check decides wrongly whether a configured code list covers an item's BH when the list is written a little unevenly. A space or line break beside `;` or `~` makes single codes miss and shifts range limits. An undashed range with no start covers every BH up to its end. Dashed ranges whose segments differ in length can reject a BH that lies inside them. Blanks around codes, bounds and the BH should not matter, a range lacking either bound should cover nothing, and the first differing segment should decide. A blank BH should never be flagged.

The decision whether a code covers the item's BH rests on raw pieces of the configured attribute. The attribute is split on `;`, each piece is compared with `rgXm.BH` directly or split on `~`, and the two halves go into the comparisons as they are. That is fine as long as the list is written without a stray character. These lists are probably maintained by hand, though, and a long one invites a space after the semicolon or a wrapped line, which an XML reader hands over as a space inside the attribute value.

For single codes the effect is a silent miss. With `010101; 010301` and a BH of `010301`, the second piece is `010301` with a leading space, the inequality holds, and the code is passed over. With the blanks taken off after splitting, the same input compares equal and goes on to the condition test. Nothing tells the person editing the configuration that the rule has stopped applying, so I prefer to accept the spacing.

For ranges it can go wrong in the other direction. Take `010201~010299; 010301~010399` and a BH of `010150`, which neither range should cover. The second start carries a leading space, a space sorts before a digit, so the start test passes; `010150` is also below `010399`, and the range counts as covering it. With trimmed bounds, `010301` sorts after `010150` and the range is skipped. The reverse happens with a space right after the tilde: the end bound then sorts below any ordinary numeric BH and the range covers none of them.

The dashed branch is just as sensitive, because its comparison looks at segment lengths before contents. A start whose first segment is `01` plus a leading space has length three there, is longer than the BH's `01`, and fails at once. Trimming when the range is split on `~` cures both branches, since each works from the same `Xm_Range` array. I leave blanks around the dashes inside a code alone; those belong to the code's own spelling, and a single code is still matched as one string.

If I trim only the configured side, a BH that itself carries an outer blank and matches an equally written code today would stop matching. So the BH is trimmed once into a local and that local is used in every comparison. This brings in a trap: a BH of only spaces becomes an empty string, and a trailing semicolon yields an empty code, so the two would be equal. The entry condition therefore has to reject whitespace as well as empty, which also suits the rule that an item without a BH is never flagged.

The missing bound is a separate hole. The present comment notes that `a~` still splits into two with an empty end, and in the undashed branch any BH sorts after the empty string, so such a range covers nothing. The mirror case `~010199` is not harmless: the empty start sorts before everything, and a BH of `010050` is treated as covered. In the dashed branch an empty start has one segment, so it fails the count test against a BH with two. Skipping a range when either bound is empty makes all of these agree.

One could read `~010199` as a deliberate open range. I do not, because the opposite form `010101~` does not work as one and the dashed branch does not generally support it either. Half a range looks more like an unfinished entry than an instruction. The consequence is visible, however: an item flagged today only through an undashed range without a start is no longer flagged, and a configuration that relies on that needs its start written out.

The last fault is in `AtrToFitLogic`. When the number segment is longer it counts as larger, but the loop carries on and lets a later segment overturn that. For the range `1-05~10-03` and a BH of `2-09`, the start test passes. The end test sees that `10` is longer than `2`, moves on, compares `09` with `03` and returns false. Returning on the first unequal length gives true there, so the BH is covered. A shorter number segment still fails, and equal lengths still compare as strings.

This last correction can only turn a false answer into a true one, never the reverse, so dashed ranges gain BHs and lose none through it. I keep length as the measure of size and do not parse numbers: segments may contain letters, and parsing would raise new questions about zero padding. I also leave the undashed comparison as a plain string comparison, because ordering by length there would drop longer codes that sit under a shorter prefix.

Tests should use conditions the item fails, so that coverage alone decides the result. They should pin a spaced single code, a spaced second range with a BH below its start, both half ranges, a BH of spaces against a list ending in a semicolon, and `2-09` against `1-05~10-03`. A BH of `11-01` against that last range should stay uncovered, and `010150` in `010101~010199` should stay covered.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an XmItem breaks a per-province rule read from an XML config file. Each
  * top-level entry lists semicolon-separated codes, either single values or start~end ranges, plus
- * child condition elements. Check returns true at the first entry whose codes cover the item's BH
- * while its conditions are not met by the item's HLItems. The file is loaded again on every call,
- * and a missing file or an item without a BH or HLItems is never flagged.
+ * child condition elements. Blanks around codes, range bounds and the BH are ignored, and a range
+ * that lacks either bound covers nothing. Check returns true at the first entry whose codes cover
+ * the item's BH while its conditions are not met by the item's HLItems. The file is loaded again
+ * on every call, and a missing file or an item with a blank BH or no HLItems is never flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         public override bool Check(Element element)
         {
             XmItem rgXm = element as XmItem;
-            if ((rgXm != null) && (!string.IsNullOrEmpty(rgXm.BH)) && rgXm.HLItems.Count != 0)
+            if ((rgXm != null) && (!string.IsNullOrWhiteSpace(rgXm.BH)) && rgXm.HLItems.Count != 0)
             {
+                // Configured codes are trimmed, so BH has to be trimmed as well to stay comparable.
+                string bh = rgXm.BH.Trim();
                 string configPath = QdPath.GetProvinceConfigFile(AppSetting.CurProvince, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(381192));
                 if (File.Exists(configPath))
                 {
@@ -32,30 +35,33 @@
                         XAttribute codesAttr = xeContent.Attribute(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(381234));
                         if (codesAttr == null) continue;
 
-                        string[] codeRes = codesAttr.Value.Split(';');
+                        string[] codeRes = SplitAndTrim(codesAttr.Value, ';');
                         if (codeRes == null) continue;
                         foreach (string strCodeRes in codeRes)
                         {
                             string strCode = strCodeRes;
-                            // A code without '~' must equal BH exactly before its conditions are
-                            // tested.
+                            // A code without '~' must equal the trimmed BH before its conditions
+                            // are tested. An empty code never does, as bh is not empty.
                             if (!strCode.Contains('~'))
                             {
-                                if (strCode != rgXm.BH) continue;
+                                if (strCode != bh) continue;
                                 if (XmSatisifyCondition(xeContent.Elements(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(381252)), rgXm)) continue;
 
                                 return true;
                             }
 
-                            string[] Xm_Range = strCode.Split('~');
-                            // Entries that do not split into exactly two parts are skipped; "a~"
-                            // still splits into two, with an empty end.
+                            string[] Xm_Range = SplitAndTrim(strCode, '~');
+                            // Entries that do not split into exactly two parts are skipped.
                             if (Xm_Range.Length != 2) continue;
+                            // "a~" and "~b" split into two parts as well, but one bound is empty.
+                            // An empty start would sort before every BH and cover all up to b, so
+                            // a range without both bounds is skipped too.
+                            if (Xm_Range[0].Length == 0 || Xm_Range[1].Length == 0) continue;
                             // With a dash on either side, both bounds need as many segments as BH,
                             // and start <= BH <= end is tested segment by segment.
-                            if (strCode.Contains('-') || rgXm.BH.Contains('-'))
+                            if (strCode.Contains('-') || bh.Contains('-'))
                             {
-                                string[] xm = rgXm.BH.Split('-');
+                                string[] xm = bh.Split('-');
                                 string[] Xm_Num_Start = Xm_Range[0].Split('-');
                                 if (Xm_Num_Start.Length != xm.Length) continue;
                                 if (!AtrToFitLogic(Xm_Num_Start, xm)) continue;
@@ -67,8 +73,8 @@
                             {
                                 // Without dashes both bounds are inclusive string comparisons, so
                                 // 010101~010199 holds 010150.
-                                if (string.Compare(Xm_Range[0], rgXm.BH) > 0) continue;
-                                if (string.Compare(rgXm.BH, Xm_Range[1]) > 0) continue;
+                                if (string.Compare(Xm_Range[0], bh) > 0) continue;
+                                if (string.Compare(bh, Xm_Range[1]) > 0) continue;
                             }
 
                             if (XmSatisifyCondition(xeContent.Elements(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(381252)), rgXm)) continue;
@@ -111,10 +117,19 @@
             return true;
         }
         /// <summary>
-        /// Tests xm &lt;= number segment by segment. A longer number segment passes and moves on,
-        /// and a shorter one fails. Equal lengths compare as strings, where the first difference
-        /// decides. For start 01-02 and BH 01-10, the first segment ties and 02 sorts before 10,
-        /// giving true.
+        /// Splits text at the separator and removes the blanks around each part. A line break in
+        /// the XML attribute arrives here as a space. Empty parts are kept, so the number of parts
+        /// still tells how often the separator occurs.
+        /// </summary>
+        private string[] SplitAndTrim(string text, char separator)
+        {
+            return text.Split(separator).Select(p => p.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Tests xm &lt;= number segment by segment, where the first difference decides. Of two
+        /// segments with unequal lengths the longer one is the larger; equal lengths compare as
+        /// strings. For start 01-02 and BH 01-10, the first segment ties and 02 sorts before 10,
+        /// giving true. For BH 2-09 and end 10-03, 2 is shorter than 10, giving true at once.
         /// </summary>
         private bool AtrToFitLogic(string[] xm, string[] number)
         {
@@ -122,8 +137,7 @@
             {
                 if (number[i].Length != xm[i].Length)
                 {
-                    if (number[i].Length < xm[i].Length) return false;
-                    continue;
+                    return xm[i].Length < number[i].Length;
                 }
                 int res = string.Compare(xm[i], number[i]);
                 if (res == 0) continue;
